A scene plot step that runs on a chosen target actor gives up at once if that target is not there when the step starts. It logs an error, counts as finished, and the plot moves on without that segment. Actors that enter the scene a moment later therefore never play their part.

Plot authors should be able to choose, per step, to have it wait until the target appears and then play as usual. Skipping the plot in quick mode must never get stuck on such a wait. Steps that do not ask for this must behave as they do today.

The lookup happens exactly once, in OnStart. If target.TryGet returns false, or the object it yields is not an IModelEntity, the status becomes FAILURE and an error is logged with the target's mode and id. OnUpdate then sees a status other than RUNING and returns BehaviorStatus.Success, so the parent tree carries on as if the segment had played. For a target that is mistyped this is reasonable. For one that is merely late, it silently costs the scene a segment.

I want an opt-in per node, next to lockHost, because that is where a plot author already configures this step. A public bool called waitTarget, false by default, keeps existing steps on the present path. The class is registered with the tree factory through a parameterless constructor, and a reader casts the tree to this type, presumably to fill its fields. That reader probably has to learn the new field before stored plots can switch it on. That still has to be checked, and until then the default applies.

The lookup has to be repeatable, so I move the body of OnStart into a private try_attach, which OnStart calls once and OnUpdate calls again while the node is waiting. The alternative of a second lookup written inside OnUpdate would duplicate the attach and the processNext subscription, and the two copies could drift apart. Reporting something other than Success for a missing target would not help either: it would change what every parent tree sees, and the late actor would still not play.

The waiting state needs its own flag in Context. The status alone cannot carry it, since RUNING already means that a runner is playing, and OnUpdate goes on to read context.runner under that status. So the runner part of OnUpdate now requires RUNING and not waiting, while a waiting node falls through to the final check, is still RUNING, and returns Running. The retry also requires RUNING, so a flag left set on a node that has since been stopped triggers no lookup. Clean resets the flag together with the runner.

I wait only when TryGet finds nothing. If it finds an object that is not a model entity, waiting is unlikely to turn it into one, and the author would be left with a hung plot and no message. That case keeps failing immediately with the same error text. Quick mode is the other limit: there try_attach never sets the flag, so a missing target goes straight to FAILURE, even when the mode switches to quick halfway through a wait.

Take a target that is absent at start and becomes resolvable before the third update. At present OnStart sets FAILURE and logs, and the first update returns Success. With waitTarget true, OnStart sets RUNING and waiting, the first two updates look again and return Running, and the third attaches the actor runner and goes straight on to the normal runner handling. With waitTarget false the same scene gives exactly the present outcome. If quick mode is on at the second update instead, that update logs the error and returns Success.

Some costs remain. The wait has no time limit, so a target that never arrives holds the step until it is stopped or the plot is skipped, which is why the option stays off by default. The lookup runs on every update while waiting; I assume TryGet is cheap enough for that and quiet when it fails. Since the subscription is made only on attaching, a processNext during the wait is not passed on later. Pausing during the wait deserves a check too: if updates still run while paused, a runner could be attached that never received the pause.

Tests should pin down the late target with the option on and off, a found object of the wrong type with the option on, quick mode both from the start and partway through a wait, and a stop while waiting followed by a fresh start. The late case should also confirm that the plot is attached only once. The header comment and the remark about FAILURE coming from OnStart both need rewording, since failure can now also arise during an update.

@@ -4,7 +4,9 @@
  * the tree runner's processNext event. The node then runs until the runner is Done. Pause, resume
  * and processNext go to the runner, and quick mode forces it to finish. on_complete removes the
  * subscription and drops the runner on completion or stop. A target that cannot be resolved, or is
- * not a model entity, logs an error.
+ * not a model entity, logs an error. With waitTarget set, a target that is not found on start is
+ * looked up again on each update and the runner is attached once it appears; quick mode does not
+ * wait.
  */
 namespace game.ai.scenetree
 {
@@ -20,14 +22,27 @@
     {
         public TargetObject target;
         public bool lockHost;
+        // Waits for a missing target to appear instead of failing on start.
+        public bool waitTarget;
 
         protected override void OnStart(SceneInput input, SceneOutput output)
         {
+            this.try_attach(input, base.GetContext<Context>(input));
+        }
+
+        private void try_attach(SceneInput input, Context context)
+        {
             object o = null;
-            Context context = base.GetContext<Context>(input);
+            bool found = this.target.TryGet(input.host, out o);
+            // Quick mode never waits, so a missing target cannot hold up a plot being skipped.
+            context.waiting = !found && this.waitTarget && input.mode != ProcessMode.Quick;
+            if (context.waiting)
+            {
+                context.status = CompStatus.RUNING;
+            }
             // Resolution fails both when TryGet returns false and when the object found is not an
-            // IModelEntity.
-            if (!this.target.TryGet(input.host, out o) || !(o is IModelEntity))
+            // IModelEntity. The latter is never waited for.
+            else if (!found || !(o is IModelEntity))
             {
                 context.status = CompStatus.FAILURE;
                 GlobalLogger.Error(string.Format("No Target find at {0} {1}", this.target.mode, this.target.id));
@@ -59,7 +74,13 @@
         protected override BehaviorStatus OnUpdate(SceneInput input, SceneOutput output)
         {
             Context context = base.GetContext<Context>(input);
-            if (context.status == CompStatus.RUNING)
+            if (context.status == CompStatus.RUNING && context.waiting)
+            {
+                // The target may have appeared since the last update.
+                this.try_attach(input, context);
+            }
+            // The lookup above can attach the runner, fail or leave the node waiting.
+            if (context.status == CompStatus.RUNING && !context.waiting)
             {
                 SceneActRunnerBase runner = context.runner;
                 if (runner != null)
@@ -83,8 +104,8 @@
             }
             if (context.status != CompStatus.RUNING)
             {
-                // A FAILURE from OnStart also returns Success, so the parent tree never sees this
-                // node fail.
+                // A FAILURE, on start or after waiting, also returns Success, so the parent tree
+                // never sees this node fail.
                 return BehaviorStatus.Success;
             }
             return BehaviorStatus.Running;
@@ -144,14 +165,17 @@
         private class Context : BTContext
         {
             internal SceneActRunnerBase runner;
+            // True while the node runs without a runner because its target is still missing.
+            internal bool waiting;
 
             /// <summary>
-            /// Drops the runner reference when the context is reset.
+            /// Drops the runner reference and the waiting state when the context is reset.
             /// </summary>
             protected override void Clean()
             {
                 base.Clean();
                 this.runner = null;
+                this.waiting = false;
             }
         }
     }
